Automatic backups of the open project run once a minute, and any that fail do so in complete silence. Someone with a full disk could work for hours believing there is a copy to fall back on. The project explorer should know, for the project currently open, when the last automatic backup was made and whether the latest attempt failed, in a form its pane can display. The question about closing with unsaved changes should include that information, since that is when it matters most. Opening another project must start with a clean state.

The timer callback waits for `BackupService.Backup(Project)` and then does nothing with the outcome. If the call throws, the empty `catch { }` around it drops the exception; if it succeeds, nothing notes that either. The comment above the timer says openly that every exception is swallowed. So the class that triggers the backups cannot say whether any of them has ever worked.

That matters most at the moment somebody closes a project with unsaved changes. The question then reads "There are unsaved changes. Are you sure you want to close the current project?", and the user has to decide without knowing whether a recent backup exists. Someone who trusts the minute timer may answer yes on the strength of a backup that has been failing all afternoon.

Swallowing the exception is still right for the timer itself. The callback is an async lambda handed to `Timer`, so it behaves as async void, and an exception escaping it would probably bring the process down. I therefore keep the outer `catch { }` exactly where it is and record the result further in, before the exception reaches it. A failure becomes a fact the pane can show, and the timer carries on as it does today.

I need two facts: when the last good backup was made, and whether the latest attempt failed. One value cannot carry both, because a failure at 14:33 does not make the copy from 14:32 disappear. So `LastBackupTime` is a nullable `DateTime` that a failure leaves unchanged, and `HasBackupFailed` follows the latest attempt. Both have private setters, since only this class should decide them, and both use the same compare-then-notify pattern as `Progress`.

On top of those sits `BackupStatus`, one sentence made from the pair. The closing question uses it directly, and a view can bind to it without repeating the logic. Since it has no backing field, each of the two setters also raises a change for it; otherwise a bound text would keep its first value. Nothing in the pane shows it until a view binds to it, but the closing question uses it at once.

I considered writing each outcome to the output, where the unload message already goes. A line every minute would bury everything else there, and a line only on failure is easily missed by someone who is not looking at it. A message box from the timer would be worse, because a permanent fault would interrupt the user every minute. A state that can be read when needed, and that is quoted at the one point of decision, fits better.

The work moves into a `BackupProject` method that takes the project as a parameter. It sets a `succeeded` flag after the await and does its recording in a `finally` block, so the exception still travels on to the timer's own catch. The check for no project and for an app opening or changing stays in the callback, so a skipped tick touches neither value: it is not a backup, but it is not a failed one either.

The time I store is the one taken before the backup starts, not after it finishes. A change made while a slow backup is running may not be in the copy, so the earlier time is the one that never promises too much. If the backup starts at 14:32 and ends at 14:33, the user is told 14:32, and anything typed after that is correctly treated as at risk.

The awkward case is a project change while a backup is still in flight. The result would then arrive after the new project has taken over and would credit it with a copy of the old one. `BackupProject` compares its own project with the current one by reference and records nothing when they differ. The backup itself still runs to its end; only its outcome is ignored.

The `Project` setter also has to clear both values, and I do that right after `_project` takes the new value, before the new project is initialized. At that point the old project is gone, so its backup time no longer means anything. If shutting down the old project throws, the assignment is never reached, and the old status stays together with the old project, which is consistent.

Take a dirty project whose backup started at 14:32 and succeeded, while the attempt a minute later throws. Today the closing question has the same two sentences as ever. With the new lines `LastBackupTime` holds 14:32 and `HasBackupFailed` is true, so the question has a middle sentence: "The last automatic backup was made at", then the date and time, then ", but the latest attempt failed." If the next attempt works, the flag goes back to false and the time moves forward.

Take also a project that was opened a few seconds ago and changed at once. Both values are at their defaults, so the middle sentence is "No automatic backup has been made since the project was opened." If the first attempt fails, it becomes "The automatic backup failed, and none has been made since the project was opened." The time is formatted with "g", which gives a short date and time in the user's culture; the date is worth having because an editor can stay open overnight.

The callback runs on a pool thread while the question is built on the UI thread. `BackupStatus` therefore reads the time once into a local, so its null check and its text use the same value. The change notifications go through the same `NotifyOfPropertyChange` that `Progress` uses, and Caliburn.Micro by default passes those to the UI thread. One thing still has to be checked: if `Backup` handles some errors itself and returns normally, this class will count that as a success.

A test should pin down the four sentences, one for each combination of the two values. It should also show that a failure keeps the earlier time, that a later success clears the flag, that assigning another project resets both, and that a backup finishing after such a change leaves the new project's status alone. For closing, a dirty project should get the status inside the question, and a yes should still allow the close.

@@ -4,8 +4,9 @@
  * selection, notify ApplicationService, log the unload) before initializing the new one.
  * OpenProject closes documents, records the path, and assigns a fresh ProjectViewModel that it
  * clears again if loading fails. SaveProject saves, updates the recent list, and refreshes the
- * repository explorer unless a publish is in progress. A timer backs the project up every minute,
- * and progress messages feed Progress.
+ * repository explorer unless a publish is in progress. A timer backs the project up every minute
+ * and records the outcome for BackupStatus, which the question about unsaved changes includes.
+ * Progress messages feed Progress.
  */
 using Caliburn.Micro;
 using Gemini.Framework;
@@ -60,6 +61,67 @@
             }
         }
 
+        private DateTime? _lastBackupTime;
+        /// <summary>
+        /// When the last successful automatic backup of the open project was started, or null if
+        /// there has been none since the project was opened.
+        /// </summary>
+        public DateTime? LastBackupTime
+        {
+            get { return _lastBackupTime; }
+            private set
+            {
+                if (_lastBackupTime != value)
+                {
+                    _lastBackupTime = value;
+                    NotifyOfPropertyChange();
+                    NotifyOfPropertyChange(() => BackupStatus);
+                }
+            }
+        }
+
+        private bool _hasBackupFailed;
+        /// <summary>
+        /// True if the latest automatic backup of the open project failed. An earlier successful
+        /// backup keeps its LastBackupTime.
+        /// </summary>
+        public bool HasBackupFailed
+        {
+            get { return _hasBackupFailed; }
+            private set
+            {
+                if (_hasBackupFailed != value)
+                {
+                    _hasBackupFailed = value;
+                    NotifyOfPropertyChange();
+                    NotifyOfPropertyChange(() => BackupStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the user that describes the automatic backups of the open project.
+        /// </summary>
+        public string BackupStatus
+        {
+            get
+            {
+                // Read once, because the backup timer sets it from another thread.
+                var lastBackupTime = LastBackupTime;
+
+                if (lastBackupTime == null)
+                {
+                    return HasBackupFailed
+                        ? "The automatic backup failed, and none has been made since the project was opened."
+                        : "No automatic backup has been made since the project was opened.";
+                }
+
+                return HasBackupFailed
+                    ? $"The last automatic backup was made at {lastBackupTime.Value:g}, but the latest attempt failed."
+                    : $"The last automatic backup was made at {lastBackupTime.Value:g}.";
+            }
+        }
+
         public bool IsProjectChanging { get; set; } = false;
 
         ProjectViewModel _project = null;
@@ -91,6 +153,10 @@
 
                     _project = value;
 
+                    // The backup status describes the open project only
+                    LastBackupTime = null;
+                    HasBackupFailed = false;
+
                     if (_project != null)
                     {
                         _project.InitializeViewModel();
@@ -121,15 +187,15 @@
             ToolBarDefinition = ToolBarDefinitions.ProjectExplorerToolBar;
 
             // The callback runs every 60,000 ms, first one minute after construction. It skips the
-            // backup while there is no project or while an app is opening or changing, and it
-            // swallows every exception from the backup.
+            // backup while there is no project or while an app is opening or changing. It swallows
+            // every exception from the backup, after BackupProject has recorded the failure.
             _backupTimer = new Timer(async (o) =>
             {
                 try
                 {
                     if (Project != null && !IoC.Get<ApplicationService>().IsAppOpening && !IoC.Get<ApplicationService>().IsAppChanging)
                     {
-                        await IoC.Get<BackupService>().Backup(Project);
+                        await BackupProject(Project);
                     }
                 }
                 catch { }
@@ -137,8 +203,39 @@
         }
 
         /// <summary>
+        /// Backs the project up and records the outcome. Exceptions from the backup are passed on
+        /// to the caller.
+        /// </summary>
+        private async Task BackupProject(ProjectViewModel project)
+        {
+            // The start time is recorded, since changes made during the backup may not be in it.
+            var startedAt = DateTime.Now;
+            var succeeded = false;
+
+            try
+            {
+                await IoC.Get<BackupService>().Backup(project);
+                succeeded = true;
+            }
+            finally
+            {
+                // Another project may have been opened in the meantime; this outcome is not its own.
+                if (ReferenceEquals(project, Project))
+                {
+                    if (succeeded)
+                    {
+                        LastBackupTime = startedAt;
+                    }
+
+                    HasBackupFailed = !succeeded;
+                }
+            }
+        }
+
+        /// <summary>
         /// Trace: a clean project, or none, gives result false and callback(true). A dirty project
-        /// asks the user, and answering yes makes result false, so closing is allowed.
+        /// asks the user, stating the backup status, and answering yes makes result false, so
+        /// closing is allowed.
         /// </summary>
         public override void CanClose(Action<bool> callback)
         {
@@ -153,7 +250,7 @@
             {
                 result = !IoC.Get<ShellViewModel>()
                     .ShowQuestion("Unsaved Changes",
-                    $"There are unsaved changes. Are you sure you want to close the current project?");
+                    $"There are unsaved changes. {BackupStatus} Are you sure you want to close the current project?");
             }
 
             callback(!result);
